The rules that decide whether a UdrClass definition is valid all sit in one long private method of the compiler service's plugin. That method tests a condition, builds the message and writes it to the DFIR root, one rule after another. No rule can be read, changed or tested alone, and none can run without a plugin and a root. Please restructure this so that each rule stands by itself and needs only the class, while the plugin just records the result. The errors reported, their attributes and their order must stay exactly as they are today.

SetInitialMessagesForDefinition does two jobs at once. It works out what is wrong with a UdrClass, and it writes each finding to the DfirRoot through SetDfirMessage. Five rules go through it: the missing close function, active items whose type is not valid, a class that inherits from itself, properties resolved to an invalid type, and a cleanup mode that does not fit the resource functions.

Nothing in the rules themselves needs the root. Every condition reads udrClass, its NativeRegistrationInformation or its data type, and dfirRoot appears only in the SetDfirMessage calls. Yet because the method is private to the plugin and takes a DfirRoot, checking a single rule means going through the plugin and inspecting a root afterwards. That is a lot of machinery for a question such as whether this combination of close function and cleanup mode is allowed.

The shared locals add to the trouble. typeDefinition is fetched at the top but first used far below, in the inheritance check. nativeInfo is read for the first rule and used again by the last one. Someone who changes one rule therefore has to read the whole method to learn which locals it shares with the others.

I want a static class, DefinitionRules, nested in the service beside the plugin. Each rule becomes a method that takes a UdrClass and returns the DfirMessage objects it finds, and GetErrors joins them. SetInitialMessagesForDefinition keeps its signature and shrinks to a loop that passes each message to SetDfirMessage.

The smaller alternative is to split the method into private helpers on the plugin, each still taking the DfirRoot. That would shorten the method, but every helper would still mix deciding with recording, and the rules would remain out of reach of a test. Returning messages costs no more code and removes the dependency on the root. I make the nested class internal, so test code with access to the assembly's internals can call it; whether such access is already granted still has to be checked.

I also consider a small helper for building the messages, since all five share MessageSeverity.Error and BuiltInMessageCategory.Semantic. Once each message is yielded directly, the repetition is one constructor call per rule, and a helper would hide the severity and category for little gain. I leave the constructor calls spelled out.

Evaluation order needs care. Today GetDataTypeFromCacheOrCreate runs before any rule, and the name suggests that it may create the type. Whether IsTypeValid on an active item depends on that type already existing is not something these lines settle, so I do not want the type to be created later than it is now. If all the rules were plain deferred iterators joined with Concat, the type would be fetched only when the third rule was reached.

GetErrors therefore runs CheckInheritance first and turns its result into a list before it joins anything. The type is then requested exactly once and ahead of the other rules, as at present. The list is still placed third in the sequence, so the inheritance error keeps its position after the active item errors. The ancestor comparison itself now happens earlier than before, but it only reads names from a type that already exists at that point.

The remaining rules stay deferred and run as the plugin's loop asks for the next message. Each message is thus still recorded before the following rule is evaluated, which is how the present method behaves. The close function and cleanup rules now each read NativeRegistrationInformation for themselves. I accept the second read, because it lets both methods take only the class.

The invalid property type rule deserves a closer look, since its loop is longer than its meaning. It filters the breadth-first result down to UdrPropertyBase, skips those for which IsResolvedToInvalidType is false, reports InvalidRecursiveCycle once and breaks. OfType followed by Any says the same thing: it keeps the same elements, stops at the first match and gives one error at most. Reporting one error per property would be a different behaviour, and nobody asks for it here.

Take a class with an empty CloseFunction, an ObjectType other than DataOnly, cleanup mode CleanupOnIdleWithVI, and two filters, one without an active item and one whose active item has an invalid type. Assume that it has no inheritance or property problem. The present method records NoCloseFunctionSpecified, then ActiveItemIsNotString with that item's UdrIdentifier as an attribute. Under the new lines CheckCloseFunction yields the first message, CheckActiveItemTypes skips the empty filter and yields the second with the same attribute, and the other rules yield nothing. The root receives the same two messages in the same order.

As a second case, take a class with an empty CloseFunction, cleanup mode NoCleanup and NameToCompiledNameFunction set to "Lookup". The close function rule stays silent, because NoCleanup needs no close function. The last rule reports InvalidCleanupMode, because resource functions are specified and the mode is not CleanupOnIdleWithVI. Both the present condition and CheckCleanupMode give that single error, since the condition itself does not change.

Little else has to follow. SpecifiesResourceFunctions serves only the cleanup rule in these lines, so it moves along with it and becomes static. The comment at the top of the file speaks of semantic error messages recorded on the root, and it should now say where they are decided. The service is created elsewhere through Host.CreateInstance<UdrClassCompilerService>(), and that keeps working, because the type keeps its name and gains only a nested class.

Tests should pin down each rule through its own method, including the quiet cases: a DataOnly class without a close function, a filter without an active item, and several invalid properties that give one error. One further test on GetErrors should use a class that breaks several rules, including a cycle where A derives from B and B derives from A, and assert the full sequence. That test guards the one subtle point here, namely that the inheritance rule is evaluated first but reported third.

@@ -4,7 +4,9 @@
  * UdrClassMocPlugin once composition imports are satisfied. To generate source DFIR, the plugin
  * creates an empty root tagged with the UdrClass runtime type and runs the prebuild transform
  * through a UdrClassMocReflector. It then records on that root the class's runtime ancestors, the
- * dependencies named by its properties, and any semantic error messages. Both plugin entry points
+ * dependencies named by its properties, and any semantic error messages. Which errors a definition
+ * has is decided by the nested DefinitionRules class, which reads only the UdrClass; the plugin
+ * merely records the messages it gets from there. Both plugin entry points
  * end in the same transform manager, which runs only error-reflection transforms and an empty list
  * of target transforms.
  */
@@ -224,10 +226,47 @@
 
             private void SetInitialMessagesForDefinition(UdrClass udrClass, DfirRoot dfirRoot)
             {
-                // Fetched up front because the inheritance-cycle check further down needs its
-                // qualified name and its ancestors.
-                var typeDefinition = udrClass.GetDataTypeFromCacheOrCreate();
-
+                // DefinitionRules decides which errors there are and in what order; this step only
+                // records them on the root.
+                foreach (DfirMessage error in DefinitionRules.GetErrors(udrClass))
+                {
+                    dfirRoot.SetDfirMessage(error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The semantic rules that a UdrClass definition has to satisfy. Each rule reads only the
+        /// class and returns the errors it finds, so no rule needs a plugin or a DFIR root.
+        /// </summary>
+        internal static class DefinitionRules
+        {
+            /// <summary>
+            /// Gets the errors found by all rules, in the order in which they are reported.
+            /// </summary>
+            /// <param name="udrClass">The class whose definition is examined.</param>
+            /// <returns>The error messages; empty if the definition satisfies every rule.</returns>
+            public static IEnumerable<DfirMessage> GetErrors(UdrClass udrClass)
+            {
+                // Evaluated ahead of the other rules, which are deferred, so that the class's data
+                // type is fetched or created before any of them runs. Its error is still reported
+                // in third place.
+                List<DfirMessage> inheritanceErrors = CheckInheritance(udrClass).ToList();
+
+                return CheckCloseFunction(udrClass)
+                    .Concat(CheckActiveItemTypes(udrClass))
+                    .Concat(inheritanceErrors)
+                    .Concat(CheckPropertyTypes(udrClass))
+                    .Concat(CheckCleanupMode(udrClass));
+            }
+
+            /// <summary>
+            /// Checks that a class whose objects need cleanup names a close function.
+            /// </summary>
+            /// <param name="udrClass">The class whose definition is examined.</param>
+            /// <returns>One error if the close function is missing; otherwise none.</returns>
+            public static IEnumerable<DfirMessage> CheckCloseFunction(UdrClass udrClass)
+            {
                 var nativeInfo = udrClass.NativeRegistrationInformation;
                 // The error is raised only when all three conditions hold: no close function, an
                 // object type other than DataOnly, and a cleanup mode other than NoCleanup; so a
@@ -236,10 +275,17 @@
                     && udrClass.ObjectType != RefnumOrTag.DataOnly
                     && (nativeInfo.CleanupMode != CleanupMode.NoCleanup))
                 {
-                    var msg = new DfirMessage(MessageSeverity.Error, BuiltInMessageCategory.Semantic, UdrUserMessages.NoCloseFunctionSpecified);
-                    dfirRoot.SetDfirMessage(msg);
-                }
-
+                    yield return new DfirMessage(MessageSeverity.Error, BuiltInMessageCategory.Semantic, UdrUserMessages.NoCloseFunctionSpecified);
+                }
+            }
+
+            /// <summary>
+            /// Checks that the active item of every filter has a valid type.
+            /// </summary>
+            /// <param name="udrClass">The class whose definition is examined.</param>
+            /// <returns>One error for each active item whose type is not valid.</returns>
+            public static IEnumerable<DfirMessage> CheckActiveItemTypes(UdrClass udrClass)
+            {
                 // Filters without an active item are skipped.
                 var activeItems = from filter in udrClass.Filters
                                   let ai = filter.ActiveItem
@@ -254,51 +300,66 @@
                     {
                         var msg = new DfirMessage(MessageSeverity.Error, BuiltInMessageCategory.Semantic, UdrUserMessages.ActiveItemIsNotString);
                         msg.AddAttribute(string.Empty, ai.UdrIdentifier);
-                        dfirRoot.SetDfirMessage(msg);
+                        yield return msg;
                     }
                 }
-
+            }
+
+            /// <summary>
+            /// Checks that the class does not inherit from itself, directly or through others.
+            /// </summary>
+            /// <param name="udrClass">The class whose definition is examined.</param>
+            /// <returns>One error if the class is among its own ancestors; otherwise none.</returns>
+            public static IEnumerable<DfirMessage> CheckInheritance(UdrClass udrClass)
+            {
+                var typeDefinition = udrClass.GetDataTypeFromCacheOrCreate();
                 var className = typeDefinition.GetTypeDefinitionQualifiedName();
                 // If any ancestor class or interface has the class's own qualified name, the class
                 // inherits from itself; for example, A derives from B, which derives from A.
                 if (typeDefinition.GetAllAncestorInterfacesAndClasses().Any(t => t.GetTypeDefinitionQualifiedName() == className))
                 {
-                    var msg = new DfirMessage(MessageSeverity.Error, BuiltInMessageCategory.Semantic, UdrUserMessages.InvalidInheritanceCycle);
-                    dfirRoot.SetDfirMessage(msg);
-                }
-
+                    yield return new DfirMessage(MessageSeverity.Error, BuiltInMessageCategory.Semantic, UdrUserMessages.InvalidInheritanceCycle);
+                }
+            }
+
+            /// <summary>
+            /// Checks that no property of the class is resolved to an invalid type.
+            /// </summary>
+            /// <param name="udrClass">The class whose definition is examined.</param>
+            /// <returns>One error if there is any such property; otherwise none.</returns>
+            public static IEnumerable<DfirMessage> CheckPropertyTypes(UdrClass udrClass)
+            {
                 // The predicate is passed to GetDescendantsBreadthFirst, and from what it returns
                 // only UdrPropertyBase elements are kept for the check below.
                 var bfsElements = udrClass.GetDescendantsBreadthFirst(e => e is UdrFilter || e is UdrEvent);
-                var invalidTypes = from desc in bfsElements
-                                   where desc is UdrPropertyBase
-                                   let propertyBase = desc as UdrPropertyBase
-                                   select propertyBase;
-
-                // Property bases are inspected in turn: at the first one resolved to an invalid
-                // type, a single recursive cycle error is reported and the loop stops.
-                foreach (var desc in invalidTypes)
-                {
-                    if (!desc.IsResolvedToInvalidType)
-                    {
-                        continue;
-                    }
-
-                    var msg = new DfirMessage(MessageSeverity.Error, BuiltInMessageCategory.Semantic, UdrUserMessages.InvalidRecursiveCycle);
-                    dfirRoot.SetDfirMessage(msg);
-                    break;
-                }
+                var propertyBases = bfsElements.OfType<UdrPropertyBase>();
+
+                // A single recursive cycle error stands for the whole class, however many
+                // properties are affected, so the search stops at the first one.
+                if (propertyBases.Any(propertyBase => propertyBase.IsResolvedToInvalidType))
+                {
+                    yield return new DfirMessage(MessageSeverity.Error, BuiltInMessageCategory.Semantic, UdrUserMessages.InvalidRecursiveCycle);
+                }
+            }
+
+            /// <summary>
+            /// Checks that the cleanup mode fits a class that specifies resource functions.
+            /// </summary>
+            /// <param name="udrClass">The class whose definition is examined.</param>
+            /// <returns>One error if the cleanup mode does not fit; otherwise none.</returns>
+            public static IEnumerable<DfirMessage> CheckCleanupMode(UdrClass udrClass)
+            {
+                var nativeInfo = udrClass.NativeRegistrationInformation;
 
                 // Once a name-to-compiled-name function is given, the cleanup mode must be
                 // CleanupOnIdleWithVI; any other mode, NoCleanup included, is an error.
                 if (SpecifiesResourceFunctions(nativeInfo) && nativeInfo.CleanupMode != CleanupMode.CleanupOnIdleWithVI)
                 {
-                    var msg = new DfirMessage(MessageSeverity.Error, BuiltInMessageCategory.Semantic, UdrUserMessages.InvalidCleanupMode);
-                    dfirRoot.SetDfirMessage(msg);
-                }
-            }
-
-            private bool SpecifiesResourceFunctions(UdrNativeRegistrationInformation nativeInfo)
+                    yield return new DfirMessage(MessageSeverity.Error, BuiltInMessageCategory.Semantic, UdrUserMessages.InvalidCleanupMode);
+                }
+            }
+
+            private static bool SpecifiesResourceFunctions(UdrNativeRegistrationInformation nativeInfo)
             {
                 // A null or empty NameToCompiledNameFunction means no resource functions; the
                 // other native function names are not examined here.
